The trace output of the view model base class is too thin to diagnose faults from. A child that fails to dispose leaves only an exception message, with no child, no parent and no stack. A failed UI update does not say which concrete view model asked for it. A child that fails during Load is not traced, and neither are refused child registrations or unbalanced view attach and detach calls.

Make each of these traceable, naming the types involved. Return values, exceptions and the attach/detach callbacks must stay as they are; only the trace output changes.

I start from what a person reading the trace can learn today. Every view model shares one trace source, so a line that names no type could come from any of them. The disposal line is the clearest case: the catch writes "Error disposing of child: {0}" with ex.Message and then carries on. The exception goes no further than that catch, so whatever the line leaves out is lost for good.

A concrete input shows how little that is. Suppose a parent of type Demo.RackViewModel disposes a child of type Demo.MeterViewModel, and the child throws an InvalidOperationException with the message "Handle is closed". The present line gives "Error disposing of child: Handle is closed". With the new line the text reads "Error disposing of child Demo.MeterViewModel of Demo.RackViewModel: System.InvalidOperationException: Handle is closed", followed by the stack trace. Control flow does not change, because the catch still swallows the exception.

UpdateUI is better off, since it formats the whole exception. The stack of that exception reaches down only to the queued lambda, though, so it shows declaring types and never the runtime type of the view model that asked. With deep inheritance that matters: a base class method may fail for just one subclass. I therefore add the runtime type of this and the name of the queued method. The decision to rethrow under ProcessUtil.UnhandledExceptionsTerminateProcess stays untouched, and tracing still comes before it.

The method name deserves a word on what it yields. DomainViewModel passes UpdateAliasingStatus as a method group, so the text carries that name directly. LogicalDeviceComponentViewModel passes a lambda, and there the name is the one the C# compiler generates, which normally contains the enclosing method's name in angle brackets. That is less pretty but still leads a reader to the right place, so I see no need to ask callers for a label.

There is one trap in UpdateUI. A null method currently fails inside the queued lambda, where the catch traces it. If I read method.Method without a check, the catch itself would throw a second exception and the trace line would never be written. The small helper that describes a delegate therefore returns "<null>" for null, and I call it only inside the catch. A caller passing null sees the same timing as before, and nothing extra is computed when the update succeeds.

The view counter has a quieter problem. ViewDetached decrements without looking at the result, so one detach too many takes the count below zero unnoticed. Take a count of 1 and two detaches: it goes to 0 and then to -1. The next attach brings it to 0, the test for 1 fails, and FirstViewAttached does not run although a view is there. The present lines say nothing at either step.

With the new lines the second detach writes a warning with the view type, the view model type and the count of -1. The attach that follows writes another warning, with a count of 0, saying that FirstViewAttached is not called. I want both, because the first marks the cause and the second marks the moment a user would notice a dead view. Balanced pairs stay silent: their count is at least 1 after an attach and at least 0 after a detach.

Clamping the counter at zero is the tempting alternative. I leave it alone, because it would change when FirstViewAttached and LastViewDetached fire, and derived view models probably start and stop work in them. An Unloaded event can also arrive ahead of its matching Loaded event, in which case the negative count is what balances the pair. Diagnostics should first show whether and where the imbalance happens, without altering the behaviour under observation.

Load is where a failure is hardest to place. The loop calls child.Load() bare, so an exception from a deep child travels up through identical DispatchToUIThread frames that do not say which instances were involved. I wrap the call, trace the child type, the parent type, the exception type and its message, and then use a plain throw. The caller still receives the same exception object, and the children after the failing one are still not loaded.

Because each parent does this on the way up, a failure two levels down produces two lines, innermost first. Read together they give the path through the tree, which no single stack trace supplies. That is also why I write only the type and message here and not the whole exception: repeating a full stack at every level would bury the path. The exception is not swallowed at this point, so its stack remains available to whoever finally handles it.

AddChildren returns false when the view model is already disposed, and it is easy to miss. LoudnessMeterViewModel, for one, calls it as a bare statement. The children then have no parent that will dispose them, and nothing records it. I add a warning that lists the types of the refused children. The result is still false, and the ArgumentException for a child that is already registered keeps its text and is still thrown before anything is added.

I do not want to write the trace while holding the lock on m_children. A listener can be slow or can wait for another thread, and that thread might need the same lock. So the lock block records whether the view model is disposed and registers the children only if it is not, and the warning and the return come after the lock. The method already calls AddedChild outside the lock, so this follows its existing habit.

Two odd inputs need care in that branch. On a disposed view model a null or empty array gives false today, and it must not start throwing or produce an empty warning, so I trace only when children?.Length is greater than zero. A null element inside the array is described as "<null>", as is a null child in the Load and disposal messages. Types are printed with GetType().ToString() and not with the view model's own ToString, which a subclass could override and which could itself fail.

Tests should pin down both the text and the unchanged behaviour. A child that throws in Dispose should yield a line with both type names and the stack, while its siblings are still disposed. A throwing Load should surface the same exception instance, with one line per ancestor. One detach too many should give one warning, and the following attach another without calling FirstViewAttached. AddChildren on a disposed parent should return false and name the children. Any external filter that matches the old disposal or UpdateUI wording has to be checked, since those two texts change.

@@ -51,6 +51,24 @@
         }
 
         /// <summary>
+        /// Runtime type of an object for trace messages. ToString of the object itself is not used,
+        /// since derived classes may override it.
+        /// </summary>
+        private static string DescribeType(object instance)
+        {
+            return instance == null ? "<null>" : instance.GetType().ToString();
+        }
+
+        /// <summary>
+        /// Declaring type and name of a delegate's method for trace messages. Accepts null, so it
+        /// is safe to call from an exception handler.
+        /// </summary>
+        private static string DescribeMethod(Delegate method)
+        {
+            return method == null ? "<null>" : $"{method.Method.DeclaringType}.{method.Method.Name}";
+        }
+
+        /// <summary>
         /// Called from ViewModelEx on the UI thread; the count lets one view model serve several
         /// views, and FirstViewAttached runs only on the change from zero to one.
         /// </summary>
@@ -58,6 +76,14 @@
         {
             m_attachedViewsCount++;
 
+            if (m_attachedViewsCount < 1)
+            {
+                // Earlier surplus detaches have taken the count below zero
+                s_trace.TraceEvent(TraceEventType.Warning, 0, string.Format(
+                    "ViewAttached: View {0} attached to {1}, but the view count is only {2}; FirstViewAttached is not called",
+                    DescribeType(view), DescribeType(this), m_attachedViewsCount));
+            }
+
             if (m_attachedViewsCount == 1)
             {
                 // First view connected
@@ -72,6 +98,14 @@
         internal void ViewDetached(FrameworkElement view)
         {
             m_attachedViewsCount--;
+
+            if (m_attachedViewsCount < 0)
+            {
+                // Only reported; the count is not corrected, as a late attach may still balance it
+                s_trace.TraceEvent(TraceEventType.Warning, 0, string.Format(
+                    "ViewDetached: View {0} detached from {1} without a matching attach; the view count is now {2}",
+                    DescribeType(view), DescribeType(this), m_attachedViewsCount));
+            }
 
             if (m_attachedViewsCount == 0)
             {
@@ -128,7 +162,10 @@
                 {
                     // The exception is always traced first, so it is recorded even when the
                     // process is not allowed to terminate on it.
-                    s_trace.TraceEvent(TraceEventType.Error, 0, string.Format("UpdateUI: Exception in method provided was {0}", ex));
+                    // The stack shows declaring types only, so the concrete view model is named too.
+                    s_trace.TraceEvent(TraceEventType.Error, 0, string.Format(
+                        "UpdateUI: Exception in method {0} provided by {1} was {2}",
+                        DescribeMethod(method), DescribeType(this), ex));
                     if (ProcessUtil.UnhandledExceptionsTerminateProcess)
                     {
                         // Rethrowing on the dispatcher thread makes it an unhandled UI exception;
@@ -178,7 +215,10 @@
                     }
                     catch (Exception ex)
                     {
-                        s_trace.TraceEvent(TraceEventType.Error, 0, "Error disposing of child: {0}", ex.Message);
+                        // The exception ends here, so it is traced in full, stack included.
+                        s_trace.TraceEvent(TraceEventType.Error, 0, string.Format(
+                            "Error disposing of child {0} of {1}: {2}",
+                            DescribeType(child), DescribeType(this), ex));
                     }
                 }
             }
@@ -198,7 +238,19 @@
         {
             foreach (var child in Children)
             {
-                child.Load();
+                try
+                {
+                    child.Load();
+                }
+                catch (Exception ex)
+                {
+                    // Each parent on the way up traces one line, which together give the path to
+                    // the failing child. The stack is left to whoever handles the exception.
+                    s_trace.TraceEvent(TraceEventType.Error, 0, string.Format(
+                        "Load: Child {0} of {1} failed with {2}: {3}",
+                        DescribeType(child), DescribeType(this), DescribeType(ex), ex.Message));
+                    throw;
+                }
             }
         }
 
@@ -243,23 +295,37 @@
         /// Returns true if children was registered</returns>
         protected bool AddChildren(params ViewModel[] children)
         {
+            bool disposed;
             lock (m_children)
             {
                 // Checked inside the lock so a child cannot be added after Dispose has taken its
                 // copy.
-                if (m_disposed)
-                {
-                    return false;
-                }
-
-                // Any child already registered throws before anything is added, so a failed call
-                // leaves the list unchanged; duplicates inside the same call are not caught.
-                foreach (var alreadyRegistered in children.Where(m_children.Contains))
-                {
-                    throw new ArgumentException($"Child \"{alreadyRegistered}\" is already registered", nameof(children));
-                }
-
-                m_children.AddRange(children);
+                disposed = m_disposed;
+                if (!disposed)
+                {
+                    // Any child already registered throws before anything is added, so a failed call
+                    // leaves the list unchanged; duplicates inside the same call are not caught.
+                    foreach (var alreadyRegistered in children.Where(m_children.Contains))
+                    {
+                        throw new ArgumentException($"Child \"{alreadyRegistered}\" is already registered", nameof(children));
+                    }
+
+                    m_children.AddRange(children);
+                }
+            }
+
+            if (disposed)
+            {
+                // Traced outside the lock, so a slow trace listener cannot block other users of
+                // the child list.
+                if (children?.Length > 0)
+                {
+                    s_trace.TraceEvent(TraceEventType.Warning, 0, string.Format(
+                        "AddChildren: {0} is disposed and will not dispose of the refused children: {1}",
+                        DescribeType(this), string.Join(", ", children.Select(child => DescribeType(child)))));
+                }
+
+                return false;
             }
 
             foreach (var child in children)
